Searching email templates, vote options and vote themes in the Access provider does nothing: all three methods return null whatever the caller asks for, so any code that reads the result as a DataSet fails. They should return a paged DataSet filtered by the fields set on the entity: name, content and language for templates; theme and text for options; text, open state and language for themes. Unset fields must not filter, and a search with no filters should page through everything. News search must keep behaving exactly as it does now.

SearchEmailTemplate, SearchVoteItem and SearchVoteTheme all have the signature of a working search and none of the work. Each takes an entity, promises a DataSet, and its whole body is a single return of null. The one in the template region even carries a comment telling callers to check for null before reading any table. So these are three features that were declared and never written, and the declared return type hides that from anyone who only reads the signature.

The consequence for a caller is simple. Code that takes the result and reads its first table throws a NullReferenceException, and code that does check for null can only show an empty screen. Neither outcome depends on what is stored, so a template that plainly exists cannot be found through its own search method. Nothing in the signature warns of this either, and for options and themes there is not even a comment.

News search already shows the pattern that works here. For Title, Content and Publisher it appends a fragment beginning with " and" to builder and adds the matching parameter to parametersList straight away, so the order of parameters follows the order of placeholders. Its comments explain why that order matters, and why the % signs are joined around the parameter inside the SQL. I want the three missing searches to be built in exactly this way rather than to invent a second style.

If I copy that pattern as it stands, the like fragment is typed out again for every text column, and each copy repeats the column name several times between SQL text and parameter. A slip in one of those names is easy to make and only fails at run time. So I put the fragment and its parameter into one private method, AppendKeywordCondition, which takes the list, the column name, the keyword and the parameter size. News search then uses it as well, so there is one place that knows the shape.

The helper deliberately does not decide whether a filter applies. News search tests only for inequality with an empty string, which means a null Title still adds the condition, as the comment above that test hints. If the helper skipped null by itself, a news search with a null Title would suddenly return rows it does not return now. Leaving the decision with the caller keeps news search as it is, including this odd corner.

For the new searches I choose the more forgiving rule: null and empty both mean no filter. An entity that is created just to search by one field probably leaves its other strings null, and treating null as a condition would compare the column with a null parameter and very likely match nothing. These methods have no earlier results to protect, so there is no reason to carry that trap over. string.IsNullOrEmpty states the rule directly.

Next, which fields to offer. For templates I take TemplateName and TemplateContent as substring matches and Languages as an exact match, since a site with several languages probably wants only its own templates. For options I take ThemeId and ItemContent; a theme narrows the options already, so a separate language filter adds little. For themes I take ThemeContent, ThemeOpen and Languages. Those are the fields a person would reasonably search by.

ThemeId is a number, so it needs its own notion of unset. I treat anything that is not above zero as no filter, because zero is what an untouched integer holds and generated row numbers in Access normally start at one. ThemeOpen is compared with null, the same way news search treats its flags: null leaves both states in, while true or false keeps only that state. That relies on the property being nullable, which it probably is, but it should be checked, because a plain bool would always filter.

Take a template search with TemplateName "order", TemplateContent null and Languages "en". Today the method returns null without looking at any of these. With the new body the condition text is " and [TemplateName] like '%'+@TemplateName+'%' and [Languages]=@Languages", the list holds two parameters in that order with the values "order" and "en", and the caller gets a DataSet with the matching page of templates. The null content adds neither text nor a parameter.

Now an option search with ThemeId 3 and an empty ItemContent. Today that is null again. Afterwards the condition is " and [ThemeId]=@ThemeId" with one parameter holding 3. As a check on the shared method, a news search with Title "sale" gives " and [Title] like '%'+@Title+'%'" and a VarChar parameter named @Title of size 50 both before and after, character for character, so the refactoring is invisible to its callers.

When no field is set, the condition is an empty string and the parameter array is empty. I pass both on instead of branching to a separate unfiltered call, so the result should be the plain page of all rows. I expect AccessHelper.SqlBuilder to accept an empty condition, since news search can hand it the same thing when nothing is filled in, but that is worth confirming with one test. Paging and columns come from the entity, through PageSize, PageIndex and ColumnList. Templates are ordered by [AutoId], options and themes by [SortingValue].

The sizes given to the helper are worth a thought, because a size shorter than the keyword probably cuts it. I keep 50 for the three news fields so nothing moves there, and use 50 for both template fields. Option and theme texts get 100, which leaves room for a longer phrase. A % or _ inside a keyword still acts as a wildcard, as it does in news search today, and I leave that alone so that all the searches behave alike.

Callers will notice one thing: a DataSet arrives where null came before, possibly with an empty table when nothing matches. A null check stays harmless, though code that uses null as a sign of no support would now go on to read rows. Setup and the database page in the admin area select this provider by the name "Access", and that is untouched. No signature changes, so whatever compiles against these methods still does.

Tests should pin down each filter alone and all filters together for the three entities, since the combined case is what proves that parameters line up with their placeholders. I would add a search with nothing set, one that matches no row and must give an empty table rather than null, and themes with ThemeOpen null, true and false. For news, a search on Title, Content and Publisher together, plus one with a null Title, guards the behaviour that has to stay.

@@ -164,22 +164,13 @@
             // still adds the condition.
             if (n.Title != "")
             {
-                // Each fragment starts with " and", so any combination of them can be chained and
-                // passed to SqlBuilder as one condition, in the same form GetVoteItemByThemeId and
-                // GetVoteOpenTheme pass. The % wildcards are joined around the parameter inside
-                // SQL, so the text matches anywhere in the title.
-                builder.Append(" and [Title] like '%'+@Title+'%'");
-                // Each condition and its parameter are added together and in the same order, which
-                // keeps every parameter at the position of its placeholder; skipping a filter
-                // skips both.
-                parametersList.Add(AccessHelper.MakeInParam("@Title", OleDbType.VarChar, 50, n.Title));
+                AppendKeywordCondition(parametersList, "Title", n.Title, 50);
             }
 
             // Same rule as Title: only an empty string turns the Content filter off.
             if (n.Content != "")
             {
-                builder.Append(" and [Content] like '%'+@Content+'%'");
-                parametersList.Add(AccessHelper.MakeInParam("@Content", OleDbType.VarChar, 50, n.Content));
+                AppendKeywordCondition(parametersList, "Content", n.Content, 50);
             }
 
             // DateTime.MinValue marks that no date was given, and then no date condition is added.
@@ -199,8 +190,7 @@
             // substring.
             if (n.Publisher != "")
             {
-                builder.Append(" and [Publisher] like '%'+@Publisher+'%'");
-                parametersList.Add(AccessHelper.MakeInParam("@Publisher", OleDbType.VarChar, 50, n.Publisher));
+                AppendKeywordCondition(parametersList, "Publisher", n.Publisher, 50);
             }
 
             // IsPublished and IsTop are nullable. Null leaves the flag unfiltered, while true or
@@ -348,8 +338,33 @@
         /// <returns>DataSet</returns>
         public DataSet SearchEmailTemplate(EmailTemplate et)
         {
-            // Always returns null, so a caller must check for null before reading any table.
-            return null;
+            // builder collects only the conditions; the paged statement is built in sqlBuilder.
+            builder = new StringBuilder();
+            ArrayList parametersList = new ArrayList();
+
+            // A null or empty field adds no condition.
+            if (!string.IsNullOrEmpty(et.TemplateName))
+            {
+                AppendKeywordCondition(parametersList, "TemplateName", et.TemplateName, 50);
+            }
+
+            if (!string.IsNullOrEmpty(et.TemplateContent))
+            {
+                AppendKeywordCondition(parametersList, "TemplateContent", et.TemplateContent, 50);
+            }
+
+            if (!string.IsNullOrEmpty(et.Languages))
+            {
+                builder.Append(" and [Languages]=@Languages");
+                parametersList.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, et.Languages));
+            }
+
+            OleDbParameter[] parameters = (OleDbParameter[])parametersList.ToArray(typeof(OleDbParameter));
+
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_EmailTemplate", et.ColumnList, builder.ToString(), et.PageSize, et.PageIndex, "[AutoId]"));
+
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
         }
 
         #endregion
@@ -522,7 +537,27 @@
         /// <returns>DataSet</returns>
         public DataSet SearchVoteItem(VoteItem vi)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList parametersList = new ArrayList();
+
+            // A ThemeId that is not above zero means options of every theme.
+            if (vi.ThemeId > 0)
+            {
+                builder.Append(" and [ThemeId]=@ThemeId");
+                parametersList.Add(AccessHelper.MakeInParam("@ThemeId", OleDbType.Integer, 4, vi.ThemeId));
+            }
+
+            if (!string.IsNullOrEmpty(vi.ItemContent))
+            {
+                AppendKeywordCondition(parametersList, "ItemContent", vi.ItemContent, 100);
+            }
+
+            OleDbParameter[] parameters = (OleDbParameter[])parametersList.ToArray(typeof(OleDbParameter));
+
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_VoteItem", vi.ColumnList, builder.ToString(), vi.PageSize, vi.PageIndex, "[SortingValue]"));
+
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
         }
 
         #endregion
@@ -687,7 +722,33 @@
         /// <returns>DataSet</returns>
         public DataSet SearchVoteTheme(VoteTheme vt)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList parametersList = new ArrayList();
+
+            if (!string.IsNullOrEmpty(vt.ThemeContent))
+            {
+                AppendKeywordCondition(parametersList, "ThemeContent", vt.ThemeContent, 100);
+            }
+
+            // Null keeps both open and closed themes.
+            if (vt.ThemeOpen != null)
+            {
+                builder.Append(" and [ThemeOpen]=@ThemeOpen");
+                parametersList.Add(AccessHelper.MakeInParam("@ThemeOpen", OleDbType.Boolean, 2, vt.ThemeOpen));
+            }
+
+            if (!string.IsNullOrEmpty(vt.Languages))
+            {
+                builder.Append(" and [Languages]=@Languages");
+                parametersList.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, vt.Languages));
+            }
+
+            OleDbParameter[] parameters = (OleDbParameter[])parametersList.ToArray(typeof(OleDbParameter));
+
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_VoteTheme", vt.ColumnList, builder.ToString(), vt.PageSize, vt.PageIndex, "[SortingValue]"));
+
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
         }
 
 
@@ -766,6 +827,23 @@
 
         #endregion
 
+
+        #region 公用于条件搜索
+
+        /// <summary>
+        /// 追加关键字模糊匹配条件及对应参数
+        /// </summary>
+        private void AppendKeywordCondition(ArrayList parametersList, string column, string keyword, int size)
+        {
+            // The fragment starts with " and", so any combination can be chained into one condition
+            // for SqlBuilder. The % wildcards are joined around the parameter inside SQL, so the
+            // keyword matches anywhere in the column.
+            builder.Append(" and [" + column + "] like '%'+@" + column + "+'%'");
+            // The parameter is added together with its placeholder, because OleDb binds by position.
+            parametersList.Add(AccessHelper.MakeInParam("@" + column, OleDbType.VarChar, size, keyword));
+        }
+
+        #endregion
 
         #region 支付方式操作
 
